Once a table key reference has been compiled, the code holding it can only ask for the row it matched. A null answer covers several situations: the reference was never compiled, its value is empty, its text matches no key, or its definition has no key table or key column to search. The last two also give the same error message. Let callers ask a reference how its latest compile ended, with each of these situations and success told apart, so a broken reference is not mistaken for an empty one. Compile results, error texts and the matched row must stay as they are.

The only record this class keeps of a compile is resolvedRow, which GetResolvedRow hands out as it stands. CompileValue sets it to null at the start and fills it only when GetRowByKey finds a row. A non-null answer is therefore clear, but null is ambiguous: nobody has compiled yet, the value is empty, the key matches nothing, or the definition has no KeyTable or KeyColumn to search.

The returned message helps only in part. An empty value is an error only when the definition marks it required, and a missing key table or column falls through to the same CompileErrorKeyNotFound as an unmatched key. Those two need different remedies: the first is a fault in the definition, the second a fault in the value. Whoever asks later, without having kept the return value of CompileValue, has even less to go on.

I want to record the outcome where it is decided, inside CompileValue, and expose it through a read-only method beside GetResolvedRow. A small nested enum fits, with the members NotCompiled, Empty, NoKeySource, KeyNotFound and Resolved. Working the answer out on demand from resolvedRow and the current definition looks cheaper, but it cannot recognise a reference that has never been compiled, and it would mix today's definition with an earlier lookup. A pair of booleans would allow combinations that mean nothing. A separate error text for the missing key table would change what users see and need a new resource string, so the message stays shared and only the state separates the cases.

Take the text "K7", and assume ToKeyValue leaves it unchanged. If the key table has no row with that key, CompileValue returns CompileErrorKeyNotFound and GetResolvedRow gives null. If the definition has no KeyColumn, the lookup is skipped and the present code gives exactly the same pair. With the new state the message and the null row are unchanged, but the first case reports KeyNotFound and the second NoKeySource. If a row does match, CompileValue still returns null, GetResolvedRow gives that row, and the state is Resolved.

The empty case is the other useful example. On an optional reference with no text, the row is null today, just as for the unmatched "K7". Afterwards it reports Empty. I set that before the RequiredValue check, so a required reference left empty reports Empty as well; whether emptiness is allowed is still answered by the definition and the returned message. Keeping the two questions apart seems cleaner than a further enum member for a required value that is missing.

The state has to move together with resolvedRow. I reset it to NotCompiled on the line after the row is cleared, so an exception thrown during the trimming or the lookup cannot leave a stale Resolved beside a null row. NotCompiled is also the first enum member, so a new instance starts there without any constructor work. Each path that returns normally then overwrites it: Empty in the empty branch, Resolved next to the row assignment, KeyNotFound after a failed lookup, and NoKeySource in a new else branch.

The state describes the last compile, not the current text. If the text is changed without compiling again, the answer probably lags behind, just as the cached row would, so the comment on the method says so. Trying to track text changes as well would make the state and the row disagree, which is worse than both being equally old. Elsewhere in the program, code checks whether an instance is an IReferenceSupport and then compares what its definition points to; neither check is touched by an extra method and a nested type.

A test should cover a new instance, an empty optional value, an empty required value, an unmatched key, a definition without a key column and a matching key, checking the state together with the returned message and the row. It should also compile one instance twice, first with a matching key and then with an unmatched one, to pin down that Resolved does not survive the second compile. Checking that the unmatched key and the missing key column still return the same message guards the promise that existing results do not move.

@@ -29,6 +29,32 @@
         /// </summary>
         private TableRow resolvedRow;
 
+        /// <summary>
+        /// Ways in which a compile of the reference can end.
+        /// </summary>
+        public enum ResolutionState
+        {
+            /// <summary>No compile has run to its end yet.</summary>
+            NotCompiled,
+
+            /// <summary>The value is empty, whether or not the definition requires one.</summary>
+            Empty,
+
+            /// <summary>The definition has no key table or no key column to search.</summary>
+            NoKeySource,
+
+            /// <summary>The key column was searched and no row has the key.</summary>
+            KeyNotFound,
+
+            /// <summary>A row was matched and is held in resolvedRow.</summary>
+            Resolved
+        }
+
+        /// <summary>
+        /// Outcome of the last CompileValue; always set together with resolvedRow.
+        /// </summary>
+        private ResolutionState resolutionState;
+
         public IReferenceSupport(TableKeyProperty definition, TableRow row) : base(definition, row)
         {
         }
@@ -36,6 +62,15 @@
         public TableRow GetResolvedRow()
         {
             return resolvedRow;
+        }
+
+        /// <summary>
+        /// Tells how the last CompileValue ended, and so why GetResolvedRow gives null when it does.
+        /// Like the row, it does not follow later changes of the text until CompileValue runs again.
+        /// </summary>
+        public ResolutionState GetResolutionState()
+        {
+            return resolutionState;
         }
 
         /// <summary>
@@ -92,11 +127,13 @@
         {
             ClearError();
             resolvedRow = null;
+            resolutionState = ResolutionState.NotCompiled;
             TrimEnumQualifier(ValueText);
             // An empty value is an error only when the definition marks it required, and
             // resolvedRow stays null either way.
             if (expectRequiredValueThatIsEmpty(null))
             {
+                resolutionState = ResolutionState.Empty;
                 if (GetDefinition().RequiredValue)
                 {
                     return ResourceStrings.ErrorPropertyValueIsRequired();
@@ -105,7 +142,7 @@
             }
             TableKeyProperty definition = GetDefinition() as TableKeyProperty;
             // A missing key table or key column gives the same key-not-found error as a key that
-            // matches no row.
+            // matches no row; only resolutionState tells the two apart.
             if (definition.KeyTable != null && definition.KeyColumn != null)
             {
                 // The text is first normalised by the key column's ToKeyValue, so the lookup
@@ -115,8 +152,14 @@
                 if (row != null)
                 {
                     resolvedRow = row;
+                    resolutionState = ResolutionState.Resolved;
                     return null;
                 }
+                resolutionState = ResolutionState.KeyNotFound;
+            }
+            else
+            {
+                resolutionState = ResolutionState.NoKeySource;
             }
             return ResourceStrings.CompileErrorKeyNotFound;
         }
